Every time table data for the enemy player arrives, the mirrored card pool rebuilds its 16-slot layout by searching the card list again for each slot, and in some paths twice per occupied slot. This runs during play, as animations are about to start, and creates needless work and short-lived garbage on each message. Make building the layout cheap in all three places that do it: fight data, ordinary table data and the reconnect rebuild. The resulting layouts must stay exactly as they are now, including empty slots, duplicate positions and missing card data on reconnect.

The pool wants a list of 16 entries where slot n holds the card whose PosID is n, or null. Three places build it, and all three go slot by slot: for each posId from 0 to 15 they call FindIndex on the incoming cards. An empty slot costs a full walk of the list, and an occupied one costs a walk up to its card. The table-data path and the reconnect path are worse, because they call FindIndex once to see whether a card exists and then again to fetch the same index.

There is an allocation cost too. The lambda passed to FindIndex captures posId, so each call needs a fresh delegate. The fight path therefore creates 16 of them per layout, and the table-data path creates 16 plus one for every occupied slot. In a Unity game this garbage feeds the collector, and it lands in the handlers that react to play, which is a poor moment for a hitch. I have not measured it; the argument rests on what the loops do.

The lookup is the wrong way round. Each card already carries its slot number, so one walk over the cards can drop each into place. I put that in one private helper, BuildSlotLayout, which fills a list with 16 nulls, created with capacity 16 so it never grows, and then makes a single pass over the cards. All three places use it, which also stops the same rule from being written three slightly different ways.

I considered only merging the doubled FindIndex into one, as the fight path already does. That halves the hits but keeps the repeated walks and the delegates. A dictionary keyed by PosID would allocate more than it saves for 16 slots. Reusing one buffer for the layout is tempting but unsafe: the reconnect path assigns sortCardList straight to cardList, so a later rebuild would overwrite the current layout. Each call must still return a new list.

Take a full pool of 16 cards sent in PosID order. Today the fight path compares 1 + 2 + ... + 16 = 136 PosIDs, and the table-data path compares 272 because every hit is searched twice. With the helper both visit 16 cards once and create no delegates. For two cards sent with PosIDs 5 and 0, the fight path makes 31 comparisons now: one for slot 5, two for slot 0 and two for each of the 14 empty slots. The helper visits two cards. Either way slots 0 and 5 are filled and the rest are null.

Turning the loop round brings two hazards. FindIndex returns the first match, so if two cards share a PosID the earlier one wins; a plain assignment would let the later one win, hence the check that the slot is still null. And a PosID outside 0 to 15 is never asked for today, so it is silently ignored; used as an index it would throw, hence the range check.

Null card data needs care because the paths differ. The reconnect path treats a null CardInfo as 16 empty slots, while the other two dereference it and throw. I keep that difference: the helper does not accept null, and the reconnect path hands it an empty list instead. Making the helper tolerant would quietly turn a broken message into an empty board. A null entry inside the list throws today as soon as a lookup reaches it, and the helper throws on it as well. The one divergence would be a null placed after cards that already fill all 16 slots, which I take to be malformed input.

A test should pin the layout rather than the speed: cards sent out of order, an empty list giving 16 nulls, two cards on the same PosID keeping the first, and PosIDs of -1 and 16 being ignored. It should also check that reconnect data with a null CardInfo still yields 16 empty slots, and that two successive builds return separate lists. The comment in the fight path that describes looking up each PosID has to change with the code; the other comments about null handling remain true.

@@ -177,17 +177,10 @@
                             {
                                 var data = datasFight.Players[i];
 
-                                // Builds the 16-slot layout by looking up each PosID. For example,
+                                // Builds the 16-slot layout, placing each card by PosID. For example,
                                 // cards with PosIDs 0 and 5 give a list with entries at slots 0
                                 // and 5 and null in the other 14.
-                                sortCardList = new List<CardInfo>();
-
-                                for (int posId = 0; posId < 16; posId++)
-                                {
-                                    var index = data.CardInfo.FindIndex(card => card.PosID == posId);
-
-                                    sortCardList.Add(index > -1 ? data.CardInfo[index] : null);
-                                }
+                                sortCardList = BuildSlotLayout(data.CardInfo);
 
                                 // The old cardList is passed as the original layout so the
                                 // animation can compare it with the new one. Unlike
@@ -578,19 +571,9 @@
             // sortCardList being replaced.
             if (info.Account == GameData.Inst.EnemyPlayerData.Account)
             {
-                for (int posId = 0; posId < 16; posId++)
-                {
-                    sortCardList.Add(null);
-
-                    // A null CardInfo leaves all 16 slots empty. info.PosIDs, however, must not be
-                    // null.
-                    if (info.CardInfo != null && info.CardInfo.FindIndex(data => data.PosID == posId) > -1)
-                    {
-                        var index = info.CardInfo.FindIndex(data => data.PosID == posId);
-
-                        sortCardList[posId] = info.CardInfo[index];
-                    }
-                }
+                // A null CardInfo leaves all 16 slots empty. info.PosIDs, however, must not be
+                // null.
+                sortCardList = BuildSlotLayout(info.CardInfo ?? new List<CardInfo>());
 
                 // cardList and sortCardList become the same list instance here.
                 cardList = sortCardList;
@@ -620,6 +603,30 @@
                 LineRenderer.useWorldSpace = false;
             }
         }
+
+        /// <summary>
+        /// Returns a new 16-entry list indexed by PosID, with null for an empty slot. cards must
+        /// not be null.
+        /// </summary>
+        private static List<CardInfo> BuildSlotLayout(List<CardInfo> cards)
+        {
+            var layout = new List<CardInfo>(16);
+            for (int i = 0; i < 16; i++)
+            {
+                layout.Add(null);
+            }
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int posId = cards[i].PosID;
+                // The first card with a given PosID keeps the slot; other positions are ignored.
+                if (posId >= 0 && posId < 16 && layout[posId] == null)
+                {
+                    layout[posId] = cards[i];
+                }
+            }
+            return layout;
+        }
+
         private void SetTableShuffle(TableCardInfo info)
         {
             // Every player is scanned, but only the enemy's entry acts. A queued record stores the
@@ -634,20 +641,9 @@
 
                     TargetCardPoolCharacter.isSelf = false;
 
-                    sortCardList = new List<CardInfo>();
-
-                    for (int posId = 0; posId < 16; posId++)
-                    {
-                        sortCardList.Add(null);
-                        // Unlike SetResetCardPool, data.CardInfo is used here without a null
-                        // check.
-                        if (data.CardInfo.FindIndex(card => card.PosID == posId) > -1)
-                        {
-                            var index = data.CardInfo.FindIndex(card => card.PosID == posId);
-
-                            sortCardList[posId] = data.CardInfo[index];
-                        }
-                    }
+                    // Unlike SetResetCardPool, data.CardInfo is used here without a null
+                    // check.
+                    sortCardList = BuildSlotLayout(data.CardInfo);
                     if (skillCardIdxList != null && skillCardIdxList.Count > 0)
                     {
                         // With removals present, "Delete" is queued if an animation is running;
